The notification sparkles in the top-right menu do not keep step with their buttons. Where world-space sparkles are used, a chest or pack sparkle that has come on stays lit after its button is hidden, and the treasures sparkle is switched on even when there are no new treasures. A sparkle should be lit only while its button is up and not yet pressed, and the variant a scene doesn't use should stay off. First presses, and the deal button, should take effect at once instead of at the next poll; refreshing the other buttons then is fine. Button order and popups stay the same.

CheckButtons does everything in one coroutine body. It works out whether each group should show, moves some groups to the front, decides about sparkles, waits one second and starts itself again. The sparkle decision sits in a different place for different groups, and that is where the behaviour goes wrong.

For chests and packs, the sparkle code lives in the branch that shows the group. The branch that hides the group calls SetActive(false) on the group and nothing else. If the sparkle is a child of the group, it disappears along with it. The world variants are probably placed elsewhere in the scene, and then nothing turns them off when the notification goes away.

Treasures have the opposite fault. Their PlayerPrefs check runs after the show-or-hide decision and takes no notice of it, so as long as treasureShown is missing a sparkle is switched on, whether or not CheckNotifyNew reports anything. Inside an inactive group that does no harm; outside one it advertises nothing.

Take a concrete case with worldParticles true, debugMode false, no packShown key and a packReminderThreshhold of 100. At 120 gold the present lines activate packGroup and worldPackSparkle. When gold falls to 80, the next pass deactivates packGroup and leaves worldPackSparkle active, and later passes at 80 gold never touch it. Under the new lines packShowing is false at 80, so RefreshSparkle works out lit as false and both pack sparkles go off in the same pass that hides the button.

The treasures case is just as direct. With CheckNotifyNew returning false, no key and worldParticles false, the present lines hide treasuresGroup and then call treasuresSparkle.SetActive(true). The new lines pass treasuresShowing, which is false, so the sparkle is set inactive.

I could patch this by adding two SetActive(false) calls to each hiding branch and moving the treasures check inside its condition. That fixes the symptoms, but it keeps three copies of the same nested decision, and those copies drifting apart is how the treasures one came to differ. One helper taking the group's visibility, the key and the two sparkle objects states the rule once: lit means showing and not yet pressed, and worldParticles picks which object gets it.

The helper always sets both variants. Today, before the first press, only the chosen variant is touched, so one left active in the scene by mistake would stay on; now the unused one is kept off. This does mean both references are used from the first pass. The present code already calls SetActive(false) on both of them once the key exists and the group is up, so they have to be assigned anyway, and I see no reason for a guard that would hide a missing one.

The second half of the problem is timing. A first press records its key with PlayerPrefs.SetInt, but the sparkle is only reconsidered on the next pass, which can be up to a second of scaled time away. The deal button is the same: dealWarningShown becomes true on the press, yet the group stays up until polling comes round. To act at once, the handlers need a pass they can call as an ordinary method, so the body has to come out of the coroutine. CheckButtons then becomes RefreshButtons, the wait and the restart.

I considered having each handler refresh only its own group. For chests that would be subtly wrong. RefreshChest calls SetAsFirstSibling, and so does RefreshPacks after it, so a full pass with both showing ends with packs first and chests second. Refreshing the chest group alone would put it ahead of packs until the next poll, and the buttons would visibly swap places twice. Running the whole pass avoids that, and the comment on RefreshButtons records why the order of the calls matters. The cost is one extra round of the same queries that already run every second, and the other buttons may catch up slightly early, which is harmless.

MarkPressed joins recording the key and running the pass, so the three first-press branches can't do one without the other. It comes after the ShowNavigate call, just as the SetInt does now, so the popup texts and their order are unchanged. The key names are also exactly the same, which matters because they are already saved on players' devices.

For the deal button, the pass has to come after ShowDealExpiring. RefreshDeal assigns expiringDeal again, and the popup should receive the deal the player actually pressed on. By then dealWarningShown is true, so the group goes inactive before the handler returns.

The visibility conditions need care because I am turning them round. The pack group is hidden today when gold is below the threshold and debugMode is off, so it shows when gold is at or above the threshold or debugMode is on; exactly 100 gold against a threshold of 100 still shows it. The chest group shows when the type isn't NONE or debugMode is on, and the sprite is still indexed by the type in that case, NONE included. Treasures still skip everything when treasuresGroup is null, now through an early return.

I leave the polling itself alone. It still runs its first pass as soon as the coroutine starts, waits one second and starts a fresh copy, so anything that starts CheckButtons directly behaves as before. A while loop would be a little neater, but it has nothing to do with the sparkles. The existing home tests check that packGroup and dealGroup are active and then call PackButtonPressed and DealButtonPressed; those members keep their names and signatures, and the groups are still active up to the press.

Tests should pin the pairing rather than the helper. With no key, raise gold to the threshold, wait a pass and check the pack sparkle is active; drop gold below it, wait again and check the group and both sparkles are inactive, with worldParticles both ways. With no new treasures, neither treasures sparkle should be active. After a first PackButtonPressed, the sparkle should be inactive without any waiting, and after DealButtonPressed so should dealGroup. A last check with a chest and a pack both showing should find the pack group ahead of the chest group after a first chest press.

@@ -1,9 +1,10 @@
 /*
  * Drives the notification buttons in the top-right menu: chest ready, enough gold for a pack, new
  * chats, expiring deal, new treasures and a rate-us prompt. CheckButtons polls game state once a
- * second and shows or hides each group. Sparkle effects stay on until that button's PlayerPrefs
- * key is set by its first press. The first press of pack, chest or treasures shows an explanatory
- * popup, and later presses go straight to the scene.
+ * second and shows or hides each group. A sparkle effect is on only while its button is showing,
+ * and only until that button's PlayerPrefs key is set by its first press. The first press of pack,
+ * chest or treasures shows an explanatory popup, and later presses go straight to the scene. First
+ * presses and deal presses also refresh the buttons at once, without waiting for the next poll.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,39 +77,67 @@
 	public System.Collections.IEnumerator CheckButtons()
 	{
 
+		RefreshButtons();
+
+		yield return new WaitForSeconds(1f);
+
+		StartCoroutine(CheckButtons());
+	}
+
+	/// <summary>
+	/// One pass over every polled group. Packs are refreshed after chests, because the group that
+	/// moves to the front last ends up first in the parent's order.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		RefreshChest();
+		RefreshChats();
+		RefreshPacks();
+		RefreshDeal();
+		RefreshTreasures();
+	}
+
+	/// <summary>
+	/// Lights a button's sparkle only while its group is showing and its first press is still to
+	/// come. The variant that the scene does not use is kept off.
+	/// </summary>
+	private void RefreshSparkle(bool groupShowing, string shownKey, GameObject sparkle, GameObject worldSparkle)
+	{
+		bool lit = groupShowing && !PlayerPrefs.HasKey(shownKey);
+		sparkle.SetActive(lit && !worldParticles);
+		worldSparkle.SetActive(lit && worldParticles);
+	}
+
+	/// <summary>
+	/// Records a button's first press and runs a full pass, so that its sparkle goes out with the
+	/// press and the groups keep their order.
+	/// </summary>
+	private void MarkPressed(string shownKey)
+	{
+		PlayerPrefs.SetInt(shownKey, 1);
+		RefreshButtons();
+	}
+
+	private void RefreshChest()
+	{
 		//chests - also show for debug
 		RewardTable.chestTypes chestReady = Player.instance.ChestReadyToOpen();
-		if (chestReady == RewardTable.chestTypes.NONE && !debugMode)
-		{
-			chestGroup.SetActive(false);
-		}
-		else
-		{
-			chestGroup.SetActive(true);
+		bool chestShowing = chestReady != RewardTable.chestTypes.NONE || debugMode;
+		chestGroup.SetActive(chestShowing);
+		if (chestShowing)
+		{
 			// Shown groups are moved to the front of their parent's order; a later group that
 			// moves to the front goes ahead of an earlier one.
 			chestGroup.transform.SetAsFirstSibling();
 			// chestSprites is indexed by the chest type's enum value, including NONE when debug
 			// forces the group on.
 			chestSprite.sprite = chestSprites[(int)chestReady];
-			if (PlayerPrefs.HasKey("chestShown"))
-			{
-				worldChestSparkle.SetActive(false);
-				chestSparkle.SetActive(false);
-			}
-			else
-			{
-				if (worldParticles)
-				{
-					worldChestSparkle.SetActive(true);
-				}
-				else
-				{
-					chestSparkle.SetActive(true);
-				}
-			}
-		}
-
+		}
+		RefreshSparkle(chestShowing, "chestShown", chestSparkle, worldChestSparkle);
+	}
+
+	private void RefreshChats()
+	{
 		//chat - also show for debug
 		if (@global.numChatsAvailable > 0 || debugMode)
 		{
@@ -118,36 +147,23 @@
 		{
 			newChatsObject.SetActive(false);
 		}
-
-
+	}
+
+	private void RefreshPacks()
+	{
 		//packs
 		//also show for debug
-		if (Player.instance.gold < Player.instance.packReminderThreshhold && !debugMode)
-		{
-			packGroup.SetActive(false);
-		}
-		else
-		{
-			packGroup.SetActive(true);
+		bool packShowing = Player.instance.gold >= Player.instance.packReminderThreshhold || debugMode;
+		packGroup.SetActive(packShowing);
+		if (packShowing)
+		{
 			packGroup.transform.SetAsFirstSibling();
-			if (PlayerPrefs.HasKey("packShown"))
-			{
-				packSparkle.SetActive(false);
-				worldPackSparkle.SetActive(false);
-			}
-			else
-			{
-				if (worldParticles)
-				{
-					worldPackSparkle.SetActive(true);
-				}
-				else
-				{
-					packSparkle.SetActive(true);
-				}
-			}
-		}
-
+		}
+		RefreshSparkle(packShowing, "packShown", packSparkle, worldPackSparkle);
+	}
+
+	private void RefreshDeal()
+	{
 		//deal expiring
 		expiringDeal = SpecialPurchaseManager.instance.DealExpiring();
 		// dealWarningShown is static, so after one press of the deal button the group stays hidden
@@ -159,40 +175,19 @@
 		{
 			dealGroup.SetActive(false);
 		}
-
+	}
+
+	private void RefreshTreasures()
+	{
 		//treasures - new not world
+		if (treasuresGroup == null)
+		{
+			return;
+		}
 		//also show for debug
-		if (treasuresGroup != null)
-		{
-			if (TreasureManager.instance.CheckNotifyNew() || debugMode)
-			{
-				treasuresGroup.SetActive(true);
-			}
-			else
-			{
-				treasuresGroup.SetActive(false);
-			}
-			if (PlayerPrefs.HasKey("treasureShown"))
-			{
-				treasuresSparkle.SetActive(false);
-				worldTreasuresSparkle.SetActive(false);
-			}
-			else
-			{
-				if (worldParticles)
-				{
-					worldTreasuresSparkle.SetActive(true);
-				}
-				else
-				{
-					treasuresSparkle.SetActive(true);
-				}
-			}
-		}
-
-		yield return new WaitForSeconds(1f);
-
-		StartCoroutine(CheckButtons());
+		bool treasuresShowing = TreasureManager.instance.CheckNotifyNew() || debugMode;
+		treasuresGroup.SetActive(treasuresShowing);
+		RefreshSparkle(treasuresShowing, "treasureShown", treasuresSparkle, worldTreasuresSparkle);
 	}
 
 	/// <summary>
@@ -209,7 +204,7 @@
 		} else
 		{
 			NotifyPopup.instance.ShowNavigate("Pack Available!", "Warlord, you have enough <sprite=2> to purchase a new card pack. Visit the shop now?", "buyPack");
-			PlayerPrefs.SetInt("packShown", 1);
+			MarkPressed("packShown");
 		}
 	}
 
@@ -221,7 +216,7 @@
 		} else
 		{
 			NotifyPopup.instance.ShowNavigate("Chest Available!", "Warlord, you have a chest ready to open. View your chests now?", "treasures");
-			PlayerPrefs.SetInt("chestShown", 1);
+			MarkPressed("chestShown");
 		}
 	}
 
@@ -238,7 +233,7 @@
 		else
 		{
 			NotifyPopup.instance.ShowNavigate("New Treasure!", "Warlord, you have found new treasures. View them now?", "treasures");
-			PlayerPrefs.SetInt("treasureShown", 1);
+			MarkPressed("treasureShown");
 		}
 
 	}
@@ -247,6 +242,9 @@
 	{
 		dealWarningShown = true;
 		NotifyPopup.instance.ShowDealExpiring(expiringDeal);
+		// Comes after the popup, because a pass looks up expiringDeal again. It hides the deal
+		// button with the press.
+		RefreshButtons();
 	}
 
 	public void ChallengesButton()
